When the two messages of a boolean value display have been entered the wrong way round, the only way to put them right is to retype or copy both expressions by hand, which is slow and easy to get wrong. The tab should let the user exchange the true and the false message in one action, by mouse or keyboard, with a hint saying what it does. The exchange must not reach the animation until the tab is saved, and doing it twice must restore the start. The two message fields may become slightly narrower to make room.

The tab has two rows in its bottom panel, one for the message shown when the boolean is true and one for the message shown when it is false. Each row is an aaExpressionEdit with the same ExpressionEditType, the same height and the same left edge. Apart from their Location, TabIndex and Name, the only thing that tells them apart is which expression of the animation they are loaded from and saved to: m_trueMessageExpressionEdit goes with vdAnimation.TrueMessage and m_falseMessageExpressionEdit goes with vdAnimation.FalseMessage.

Mixing the two up is an ordinary mistake, because a boolean's sense is often the reverse of what its name suggests. Today the user has to carry one text somewhere else, overwrite it with the other and then bring the first one back. The control holds both editors already, so it is the natural place for a single action that does this.

The first way that comes to mind is to exchange the contents through the animation: save the true editor into FalseMessage and the false editor into TrueMessage, then load both again. I reject that, because it writes to the animation at the moment of the click. Someone who swaps and then abandons the dialog would probably have altered the animation anyway, and half-typed expressions would be pushed through a save that nobody asked for.

Reading the text out of one editor and setting it on the other is no better. What I know of aaExpressionEdit here is that it saves to and loads from an expression object, and a detour through bare text could lose whatever else the editor keeps about its content. I would be relying on a member whose behaviour I would first have to check.

Since the editors are interchangeable, I exchange their roles and leave their contents alone. The two fields trade references, and the editors trade Location, TabIndex and Name. The editor that held the false message moves up to the first row and is from then on the true message editor. SaveData needs no new logic, as it goes through the fields; I only add a comment there, because the link between a swap and the saved result is otherwise easy to miss.

Take a true message of MsgStopped and a false message of MsgRunning, entered the wrong way round. Under the present lines SaveData stores MsgStopped in TrueMessage and MsgRunning in FalseMessage, and nothing in the tab reverses that short of editing both rows. With the swap, one click puts MsgRunning at (117, 7) and MsgStopped at (117, 37), and the next SaveData stores MsgRunning in TrueMessage and MsgStopped in FalseMessage. A second click before saving brings back the starting arrangement, since each pair of values is simply exchanged again.

An empty row is no special case. If the true message is MsgStopped and the false one is blank, the click leaves the first row blank and MsgStopped in the second, which amounts to moving a message to the other state. Error state also comes along without extra work: it belongs to the editor, and UpdateErrorStatus asks each editor to refresh its own, so an invalid expression stays marked in whichever row it lands.

TabIndex has to move with the position, or the Tab key would visit the second row before the first after a swap. Name moves too, so that anything finding a row by its control name, such as a UI automation script, keeps getting the row that name describes. Size needs no exchange because both editors have the same one, and the anchors are identical as well.

For the trigger I want a button beside the rows, spanning both. The editors now start at 117 and are 450 wide, so they end at 567. I make them 420 wide, ending at 537, and put a 24 wide button at 543, which ends at the same 567. It is anchored to the top and right, so it keeps its distance from the panel's right edge while the editors stretch up to it. Its height of 54 runs from 7 to 61, the bottom of the second editor. With TabIndex 3 it follows both editors, and Space works it from the keyboard.

The label texts come from aaGraphicEditorResource, and a caption for the button would need a new resource key with a translation for each language. I avoid that by showing an up-down arrow on the button and building the hint from the two label texts that are already localised, with the same arrow between them. The same string becomes the AccessibleName, so a screen reader does not announce a bare symbol. The ToolTip is a component and not a child control, so it is not disposed along with the panel's controls; the Dispose override takes care of it and then calls the base.

The value display page creates this control through its parameterless constructor and files it under aaAnimationDataType.Discrete, and a page test checks for the control's type. Both go on working, because the class name and constructor stay and everything new is private apart from the Dispose override. One point still has to be checked: whether the surrounding dialog tracks changes through events from the editors. If it does, a swap alone might not mark the dialog as changed, although a save would still store the right values.

A test should load an animation with two different messages, click the button, and verify that the animation is untouched until SaveData and exchanged after it. It should click twice and expect the original result, and it should call LoadData after a single swap and expect the true message in the first row again. It is also worth pinning that the editor in the first row has the lower TabIndex after a swap, since that is the part a later layout change would break without anyone noticing.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label m_falseMessageLabel;
         private aaExpressionEdit m_trueMessageExpressionEdit;
         private aaExpressionEdit m_falseMessageExpressionEdit;
+        private System.Windows.Forms.Button m_swapMessagesButton;
+        private System.Windows.Forms.ToolTip m_swapMessagesToolTip;
 
         public aaValueDisplayDiscreteControl()
         {
@@ -55,6 +57,8 @@
             if (vdAnimation == null)
                 return;
             m_expressionEdit.SaveData(vdAnimation.Expression);
+            // The two message fields always name the row an editor is in, so messages swapped in
+            // the tab are stored swapped.
             m_trueMessageExpressionEdit.SaveData(vdAnimation.TrueMessage);
             m_falseMessageExpressionEdit.SaveData(vdAnimation.FalseMessage);
             // Discrete is set only after the three expressions are saved, so the type stored
@@ -70,12 +74,53 @@
             m_falseMessageExpressionEdit.UpdateErrorStatus();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component, not a child control, so the base does not dispose it.
+            if (disposing)
+                m_swapMessagesToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void SwapMessagesButton_Click(object sender, System.EventArgs e)
+        {
+            SwapMessages();
+        }
+
+        /// <summary>
+        /// Exchanges the true and the false message in the tab. The animation is not touched; it
+        /// gets the swapped messages with the next SaveData.
+        /// </summary>
+        private void SwapMessages()
+        {
+            // The editors trade places and roles instead of contents, so each one keeps its text
+            // and its error state.
+            aaExpressionEdit formerTrueEdit = m_trueMessageExpressionEdit;
+            m_trueMessageExpressionEdit = m_falseMessageExpressionEdit;
+            m_falseMessageExpressionEdit = formerTrueEdit;
+
+            System.Drawing.Point trueLocation = m_falseMessageExpressionEdit.Location;
+            m_falseMessageExpressionEdit.Location = m_trueMessageExpressionEdit.Location;
+            m_trueMessageExpressionEdit.Location = trueLocation;
+
+            // The tab order follows the rows, and so do the control names.
+            int trueTabIndex = m_falseMessageExpressionEdit.TabIndex;
+            m_falseMessageExpressionEdit.TabIndex = m_trueMessageExpressionEdit.TabIndex;
+            m_trueMessageExpressionEdit.TabIndex = trueTabIndex;
+
+            string trueName = m_falseMessageExpressionEdit.Name;
+            m_falseMessageExpressionEdit.Name = m_trueMessageExpressionEdit.Name;
+            m_trueMessageExpressionEdit.Name = trueName;
+        }
+
         private void InitializeComponent()
         {
             this.m_trueMessageLabel = new System.Windows.Forms.Label();
             this.m_falseMessageLabel = new System.Windows.Forms.Label();
             this.m_trueMessageExpressionEdit = new ElleLix.Visualization.AnimationEditor.aaExpressionEdit();
             this.m_falseMessageExpressionEdit = new ElleLix.Visualization.AnimationEditor.aaExpressionEdit();
+            this.m_swapMessagesButton = new System.Windows.Forms.Button();
+            this.m_swapMessagesToolTip = new System.Windows.Forms.ToolTip();
             this.m_bottomHostPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +130,7 @@
             this.m_bottomHostPanel.Controls.Add(this.m_trueMessageExpressionEdit);
             this.m_bottomHostPanel.Controls.Add(this.m_falseMessageLabel);
             this.m_bottomHostPanel.Controls.Add(this.m_falseMessageExpressionEdit);
+            this.m_bottomHostPanel.Controls.Add(this.m_swapMessagesButton);
             // 
             // m_trueMessageLabel
             // 
@@ -99,7 +145,7 @@
             this.m_trueMessageExpressionEdit.ExpressionEditType = ElleLix.Visualization.AnimationEditor.aaExpressionEditType.Expression;
             this.m_trueMessageExpressionEdit.Location = new System.Drawing.Point(117, 7);
             this.m_trueMessageExpressionEdit.Name = "m_trueMessageExpressionEdit";
-            this.m_trueMessageExpressionEdit.Size = new System.Drawing.Size(450, 24);
+            this.m_trueMessageExpressionEdit.Size = new System.Drawing.Size(420, 24);
             this.m_trueMessageExpressionEdit.TabIndex = 1;
             // 
             // m_falseMessageLabel
@@ -115,8 +161,21 @@
             this.m_falseMessageExpressionEdit.ExpressionEditType = ElleLix.Visualization.AnimationEditor.aaExpressionEditType.Expression;
             this.m_falseMessageExpressionEdit.Location = new System.Drawing.Point(117, 37);
             this.m_falseMessageExpressionEdit.Name = "m_falseMessageExpressionEdit";
-            this.m_falseMessageExpressionEdit.Size = new System.Drawing.Size(450, 24);
+            this.m_falseMessageExpressionEdit.Size = new System.Drawing.Size(420, 24);
             this.m_falseMessageExpressionEdit.TabIndex = 2;
+            // 
+            // m_swapMessagesButton
+            // 
+            this.m_swapMessagesButton.AccessibleName = this.m_trueMessageLabel.Text + " \u2195 " + this.m_falseMessageLabel.Text;
+            this.m_swapMessagesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_swapMessagesButton.Location = new System.Drawing.Point(543, 7);
+            this.m_swapMessagesButton.Name = "m_swapMessagesButton";
+            this.m_swapMessagesButton.Size = new System.Drawing.Size(24, 54);
+            this.m_swapMessagesButton.TabIndex = 3;
+            this.m_swapMessagesButton.Text = "\u2195";
+            this.m_swapMessagesButton.UseVisualStyleBackColor = true;
+            this.m_swapMessagesButton.Click += new System.EventHandler(this.SwapMessagesButton_Click);
+            this.m_swapMessagesToolTip.SetToolTip(this.m_swapMessagesButton, this.m_swapMessagesButton.AccessibleName);
             // 
             // aaValueDisplayDiscreteControl
             //
